The 计算明细 window always lists every analysis item of the project, so on a large project finding one unit or variable means scrolling. Please let the user narrow the list by typing in a box above it. Rows stay when every typed word occurs in 名称 or 变量, whatever the letter case, and the window says how many of all items are shown. Escape in the box brings back the full list. Each time a caller passes data, the window must show all items as it does today, and without a project it stays empty with the box disabled.

ShowFxReport does one thing with the data today: it drops null entries from GsDwList, copies the rest into a list and binds that to the tree list in a fresh BindingList. Everything in the helper is on screen at once, and the only control placed on the form is the tree list, docked to fill it. A user who wants one unit has to read down the rows.

The need follows from the window's own job. It is a detail window, so people open it to look something up, and the two columns they would look up by are 名称 and 变量, bound to Name and Var. 数量 and 金额 are results, and a search for "1" that hits half the amounts helps nobody. I therefore match on the first two only.

The tree list may well have a filter row or a find panel of its own. I do not want to lean on that, because the control here is cxTreeList, a type of the program's own, and I would have to check what it switches on or off. Filtering the list before it is bound needs only what the form already does, namely handing a BindingList to DataSource, and it gives me the row count for free.

The point that needs most care is where the filter reads its items from. The present comment says that ToList copies the list, so later changes to it show only after another call. If each keystroke went back to projectHelper.GsDwList, units added or removed in the meantime would slip into the window while somebody types. So ShowFxReport keeps its copy in a field, allItems, and typing only picks from that copy.

The items themselves are not cloned, today or afterwards. The bound rows are the same objects as in the copy, so if a cell is edited in the list, the value sits on the item and is still there when the filter changes. Only the list around the items is rebuilt.

For the matching I split the text at white space and ask that every word occurs in either column. One plain substring would be less code, but a user who remembers a material and a variable would have to pick one of them. Passing a null separator to Split makes it use any white space, which covers the full-width space that a Chinese input method produces. An empty box, or one with only spaces, gives no words, and All over no words is true, so every item stays.

Take a helper whose GsDwList holds an item with Name "现浇混凝土梁" and Var "V1", one with "钢筋" and "G1", a null, and one with "现浇混凝土柱" and "V2". The present lines bind three rows, and that is the end of it. Under the new lines the same call also binds three rows, and the label reads "显示 3 / 共 3 项". The null is not counted, because it is dropped before the copy is kept.

If the user then types "混凝土 v2", the words are "混凝土" and "v2". The first item has the first word but not the second, the 钢筋 item has neither, and the last has one in Name and the other in Var. One row remains and the label reads "显示 1 / 共 3 项". The lower-case "v" finds "V2" because the comparison is OrdinalIgnoreCase, which is also independent of the machine's culture.

An item may lack a name or a variable. HasWord takes its value as an object on purpose: Convert.ToString gives an empty text for a null object, whereas its string overload hands a null string straight back, and IndexOf would then throw. An item with no Var can still match by its Name, and it always shows when the box is empty.

I have to decide what happens to typed text when ShowFxReport is called again. Keeping it would be handy after a recalculation, but a caller that passes a project today gets all its items on screen, and a leftover word could show an almost empty list for a new project. So a call clears the box. Clearing raises TextChanged, and that handler binds. When the box is already empty no event comes, so the method binds directly. Either way there is one binding per call, and it happens before Show, as now.

The null helper keeps its meaning. allItems becomes null, DataSource is set to null, the label is blank and the box is disabled, since there is nothing to narrow. If text was left in the box, clearing it reaches the same branch. The program's analysis data form calls ShowFxReport with its own helper, and the signature does not change, so that call compiles and shows the same rows as before.

The layout has one trap. Windows Forms docks controls from the end of the Controls collection backwards, so the control that fills the form must be added first and the panel at the top after it. In the other order the tree list would take the whole client area and lie partly under the panel. Adding the tree list first also leaves it ahead in the tab order, so the box should not take the focus when the window opens. The list loses 32 pixels of height, which is the one visible cost for somebody who never types.

Escape needs a key handler on the box, not on the form, so that it does not interfere with cancelling a cell edit in the list. It acts only when there is text, and it suppresses the key press so that the text box does not beep. One thing I still have to check is whether the items carry key and parent fields that nest them in the tree. If they do, a matching child whose parent is filtered out would probably appear at the top level, which is acceptable for a search result.

A test should pin down the unchanged side first: after a call with the three items and the null above, the public TreeList's DataSource holds three items in their order, and after a call with null it is null. Then, with the text set, it should hold just the item that matches both words, an item with a null Var should not throw, an item added to GsDwList after the call should not appear on typing, and a second call should show everything again with the box empty.

@@ -2,8 +2,12 @@
  * Shows a ZbProjectHelper's GsDwList in one reusable window as a four-column DevExpress tree list:
  * 名称, 变量, 数量 and 金额, bound to Name, Var, Sl and Je. Callers reach the window through Instance and
  * pass it data with ShowFxReport, which binds a new BindingList and shows the window when it is
- * hidden.
+ * hidden. A box above the list narrows the rows to the items whose 名称 or 变量 holds every typed
+ * word, and a label beside it tells how many of all items are shown. Each ShowFxReport call starts
+ * with an empty box.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +24,8 @@
     public class GsMxForm : Form
     {
         private ZbProjectHelper projectHelper;
+        // The items of the last ShowFxReport call, before the filter; null without a helper.
+        private List<QdAnalzeItem> allItems;
         private IContainer components;
         public cxTreeList TreeList;
         private TreeListBand band1;
@@ -34,6 +40,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEdit2;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEdit3;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEdit4;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
 
         private static GsMxForm _instance;
 
@@ -65,15 +75,72 @@
         public void ShowFxReport(ZbProjectHelper aProjectHelper)
         {
             this.projectHelper = aProjectHelper;
-            // Null entries of GsDwList are left out, so [a, null, b] binds as two rows; a null
-            // helper unbinds the list, and ToList copies the list, so later changes show only
-            // after another call.
-            this.TreeList.DataSource = this.projectHelper == null ? null : new BindingList<QdAnalzeItem>(this.projectHelper.GsDwList.Where(p => p != null).ToList());
+            // Null entries of GsDwList are left out, so [a, null, b] gives two items; ToList copies
+            // the list, so later changes show only after another call, not while a filter is typed.
+            this.allItems = this.projectHelper == null ? null : this.projectHelper.GsDwList.Where(p => p != null).ToList();
+            this.filterBox.Enabled = this.allItems != null;
+            // A call shows every item, so a filter left from earlier data is cleared. Clearing
+            // raises TextChanged, which binds; an empty box raises nothing and is bound here.
+            if (this.filterBox.Text.Length > 0)
+            {
+                this.filterBox.Clear();
+            }
+            else
+            {
+                this.BindShownItems();
+            }
             if (this.Visible == false)
             {
                 this.Show();
             }
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Binds the items that match the filter text and tells how many of all items they are.
+        /// </summary>
+        private void BindShownItems()
+        {
+            if (this.allItems == null)
+            {
+                // No helper was passed: the list is unbound and there is nothing to count.
+                this.TreeList.DataSource = null;
+                this.countLabel.Text = string.Empty;
+                return;
+            }
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<QdAnalzeItem> shownItems = this.allItems.Where(p => IsMatch(p, words)).ToList();
+            this.TreeList.DataSource = new BindingList<QdAnalzeItem>(shownItems);
+            this.countLabel.Text = string.Format("显示 {0} / 共 {1} 项", shownItems.Count, this.allItems.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs in 名称 or 变量 of the item; without words every item matches.
+        /// </summary>
+        private static bool IsMatch(QdAnalzeItem aItem, string[] aWords)
+        {
+            return aWords.All(w => HasWord(aItem.Name, w) || HasWord(aItem.Var, w));
+        }
+
+        private static bool HasWord(object aValue, string aWord)
+        {
+            // Convert.ToString gives an empty text for a null object, so a missing value is no match.
+            return Convert.ToString(aValue).IndexOf(aWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.BindShownItems();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.filterBox.Text.Length > 0)
+            {
+                this.filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +159,10 @@
             this.textEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.textEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.textEdit4 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.countLabel = new Label();
             this.SuspendLayout();
             this.band1.Caption = "名称";
             this.band1.Name = "band1";
@@ -134,8 +205,26 @@
             this.TreeList.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.textEdit1, this.textEdit2, this.textEdit3, this.textEdit4 });
             this.TreeList.Dock = DockStyle.Fill;
             this.TreeList.Name = "TreeList";
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(8, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "筛选";
+            this.filterBox.Location = new System.Drawing.Point(48, 5);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(220, 21);
+            this.filterBox.TextChanged += this.FilterBox_TextChanged;
+            this.filterBox.KeyDown += this.FilterBox_KeyDown;
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(280, 9);
+            this.countLabel.Name = "countLabel";
+            this.filterPanel.Controls.AddRange(new Control[] { this.filterLabel, this.filterBox, this.countLabel });
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 32;
+            this.filterPanel.Name = "filterPanel";
             this.ClientSize = new System.Drawing.Size(640, 480);
+            // The filling list goes in first, so that the panel docks above it and not over it.
             this.Controls.Add(this.TreeList);
+            this.Controls.Add(this.filterPanel);
             this.Name = "GsMxForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "计算明细";
